Every unit's floating bar is picked only from its consume type: AP and MP units get the magic bar, NULL units get the plain bar, and nothing else can be chosen. Bosses or special units that need a different bar layout have no way to get one. A unit should be able to name its own bar prefab, and units that name none keep the bars they get today.

When a unit comes on screen, `MeshBloorCreate` switches on `state.consumeType`. AP and MP instantiate `Data.meshManage.bloorMagic`, NULL instantiates `Data.meshManage.bloorOnly`, and any other type creates nothing. Each case then parents the instance under `Data.levelBase`, resets its name to the prefab name, stores the `UIMeshBloor` component in `state.meshBloor`, calls `BaseData` and enables it. The prefab choice is fixed in code, so a unit cannot ask for a different bar. The same seven lines also appear three times, and a fourth bar kind would mean a fourth copy.

I want to add a public `GameObject` field on this component, `customBloor`, that defaults to null so it can be set per unit prefab in the inspector. `MeshBloorCreate` then does two things. First it picks a prefab: the custom one if it is set, otherwise the one the consume type gives. Then it runs a single shared block that instantiates, parents, names and wires up the bar. I considered putting the override inside each case of the switch, but that would add three more copies of the duplicated code. Picking the prefab first and instantiating once keeps it to one path. The existing `stopBloorBar` flag is a different concern, and the task does not ask for suppression, so I leave it alone.

To keep today's behaviour exact when no custom prefab is set, the switch gets a `default: return;` instead of a later null check on the chosen prefab. A type outside AP, MP and NULL still creates no bar. A null `bloorMagic` or `bloorOnly` still fails at `Instantiate` as it does now rather than being silently skipped. AP and MP fall through to the same assignment, which is how they behave today. A custom prefab applies to every consume type, including the ones that get no bar now. Whoever sets it is explicitly asking for a bar, so that seems right. Like the built-in bars, a custom prefab has to carry a `UIMeshBloor` component, because the shared block calls `BaseData` on it. Callers such as `State`, which only calls `ResetOnScreen` and `DisappearOnScreen`, are unaffected. `DeleteBloorBar` works through `state.meshBloor`, so removing a custom bar should work without changes.

Two examples. An MP unit with no custom prefab gets a `bloorMagic` instance named `bloorMagic.name` under `Data.levelBase`, both before and after the change. A unit with `customBloor` set to a prefab named "bossBar" gets the magic or plain bar by type under the current lines. Under the new lines it gets an instance named "bossBar", and it still gets one if its consume type is outside the three handled cases.

A test should cover three cases. With the field left null, each consume type gives the same prefab and instance name as before, and an unhandled type leaves `state.meshBloor` unset. With the field set, the instance name equals the custom prefab's name whatever the consume type is. The comment on the old switch also describes the per-case naming, so that part moves onto the shared naming line, and the rest stays above the switch and also mentions that a custom prefab takes priority.

@@ -20,6 +20,10 @@
 	public bool showOnFog = false;
 	public bool stopBloorBar = false;
 	public bool isAppear = false;
+	/// <summary>
+	/// Optional bar prefab for this unit. When set it replaces the prefab chosen by consume type.
+	/// </summary>
+	public GameObject customBloor = null;
 
 	private FOWRenderers renderers;
 	private UIMeshBloorDelete delete = null;
@@ -136,35 +140,29 @@
 	
 	void MeshBloorCreate () {
 		State state = transform.parent.GetComponent<State> ();
-		GameObject mBloorO;
-		// AP and MP both use the bloorMagic prefab and NULL uses bloorOnly; any other type creates
-		// no bar. Each name is reset to the prefab name to drop the suffix Instantiate adds.
-		switch (state.consumeType) {
-			case ConsumeType.AP :
-				mBloorO = (GameObject)Instantiate(Data.meshManage.bloorMagic);
-				mBloorO.transform.SetParent(Data.levelBase);
-				mBloorO.name = Data.meshManage.bloorMagic.name;
-				state.meshBloor = mBloorO.GetComponent<UIMeshBloor>();
-				state.meshBloor.BaseData(state);
-				state.meshBloor.enabled = true;
-				break;
-			case ConsumeType.MP :
-				mBloorO = (GameObject)Instantiate(Data.meshManage.bloorMagic);
-				mBloorO.transform.SetParent(Data.levelBase);
-				mBloorO.name = Data.meshManage.bloorMagic.name;
-				state.meshBloor = mBloorO.GetComponent<UIMeshBloor>();
-				state.meshBloor.BaseData(state);
-				state.meshBloor.enabled = true;
-				break;
-			case ConsumeType.NULL :
-				mBloorO = (GameObject)Instantiate(Data.meshManage.bloorOnly);
-				mBloorO.transform.SetParent(Data.levelBase);
-				mBloorO.name = Data.meshManage.bloorOnly.name;
-				state.meshBloor = mBloorO.GetComponent<UIMeshBloor>();
-				state.meshBloor.BaseData(state);
-				state.meshBloor.enabled = true;
-				break;
+		GameObject prefab = customBloor;
+		// A custom prefab wins over the consume type. Otherwise AP and MP both use the bloorMagic
+		// prefab and NULL uses bloorOnly; any other type creates no bar.
+		if (!prefab) {
+			switch (state.consumeType) {
+				case ConsumeType.AP :
+				case ConsumeType.MP :
+					prefab = Data.meshManage.bloorMagic;
+					break;
+				case ConsumeType.NULL :
+					prefab = Data.meshManage.bloorOnly;
+					break;
+				default :
+					return;
+			}
 		}
+		GameObject mBloorO = (GameObject)Instantiate(prefab);
+		mBloorO.transform.SetParent(Data.levelBase);
+		// The name is reset to the prefab name to drop the suffix Instantiate adds.
+		mBloorO.name = prefab.name;
+		state.meshBloor = mBloorO.GetComponent<UIMeshBloor>();
+		state.meshBloor.BaseData(state);
+		state.meshBloor.enabled = true;
 	}
 
 	public string UnitName (State state) {
